Projectiles probe for soldiers only every 0.1 seconds, with a ray 0.05 units long. At speed 5 a projectile covers about 0.5 units between probes, so it can pass straight through a thin soldier without hitting. I want an opt-in setting that makes each probe cover the whole path flown since the previous probe. I also want the probe interval to be adjustable per prefab rather than fixed.

Today `CheckInFrontOfMe` loops forever. On each pass it casts `Physics2D.RaycastAll` from the current `transform.position` along `transform.right` with a fixed length of 0.05 and the `unitMask` set in `SetActive`. It then waits a hard-coded 0.1 seconds. Meanwhile `Update` moves the projectile by `transform.right * movementSpeed * Time.deltaTime` every frame. With the default `movementSpeed` of 5, the projectile travels roughly 0.5 units between two probes, but each probe looks only 0.05 units ahead. Any soldier whose collider lies wholly inside that 0.45-unit blind stretch is never tested. Hits then depend on how probe timing and spacing happen to line up, and faster prefabs make it worse.

The option fits inside the coroutine itself. The coroutine remembers where the projectile stood at the previous probe. When `sweepProbe` is set, the ray starts at that remembered point and runs for the distance flown since then plus the old 0.05 look-ahead. The ray therefore still ends 0.05 units ahead of the current position, as before, but it leaves no gap behind. `RaycastAll` returns hits ordered by distance, so breaking on the first enemy still takes the nearest soldier along the flight path. I also expose `probeInterval` with the old default of 0.1 seconds. A designer can then trade probe cost against precision without touching code.

Another way would be to shrink the interval or lengthen the fixed ray. A shorter interval only narrows the gap and costs more casts. A longer fixed ray makes projectiles hit soldiers that are still far ahead of them. Moving the probe into `Update` would tie hit checks to frame rate and change the coroutine start and stop handling that `SetActive`, `SetInactive` and `DestroySoldiers` depend on. Sweeping from the last probe position keeps all of that intact.

For edge cases, the remembered position is a local of the coroutine. Every `StartCoroutine` from `SetActive` therefore begins fresh, after `transform.position` has already been set to the launch point. A pooled projectile never sweeps from its parked position at 999,999. The first probe sweeps zero distance and behaves exactly like the old one. The sweep direction is the current `transform.right`. That is correct as long as projectiles keep their launch rotation, which they probably do. `sweepProbe` defaults to false and `probeInterval` to 0.1, so prefabs that do not opt in keep today's behaviour exactly. The comment describing the fixed 0.1-second, 0.05-unit probe needs updating. A test should place a narrow soldier between two probe positions and assert that it is hit with the sweep enabled. It should also check that a soldier behind the launch point is never hit.

As an example, take a projectile probed at x = 0 and again at x = 0.5, with an enemy collider spanning x = 0.2 to 0.3. Currently the rays cover 0 to 0.05 and then 0.5 to 0.55, so the enemy survives. With `sweepProbe` on, the second ray runs from 0 with length 0.55 and hits the enemy at 0.2. An enemy at 0.52 is hit under both settings.

@@ -25,6 +25,12 @@
 	public int projID;
 
 	public float aliveTimer = 1f;
+
+	// How often the hit probe runs, in seconds.
+	public float probeInterval = 0.1f;
+	// When set, each probe also covers the path flown since the previous probe,
+	// so soldiers passed between two probes are not skipped.
+	public bool sweepProbe = false;
 	
 	Transform inActiveProjectilesContainer;
 	Transform activeProjectilesContainer;
@@ -78,11 +84,21 @@
 	
 	IEnumerator CheckInFrontOfMe()
 	{
+		Vector3 lastProbePosition = transform.position;
 		while(true)
 		{
-			// Every 0.1 seconds a 0.05-unit ray ahead is checked; each hit needs a Soldier
+			// Every probeInterval seconds a 0.05-unit ray ahead is checked; with sweepProbe the
+			// ray starts at the previous probe position instead. Each hit needs a Soldier
 			// component, and only the first enemy is taken.
-			RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, transform.right, 0.05f, unitMask);
+			float probeLength = 0.05f;
+			Vector3 probeOrigin = transform.position;
+			if(sweepProbe)
+			{
+				probeLength += Vector3.Distance(lastProbePosition, transform.position);
+				probeOrigin = lastProbePosition;
+			}
+			RaycastHit2D[] hits = Physics2D.RaycastAll(probeOrigin, transform.right, probeLength, unitMask);
+			lastProbePosition = transform.position;
 
 			int i = 0;
 			for(i = 0; i < hits.Length; i++)
@@ -96,7 +112,7 @@
 
 
 
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(probeInterval);
 		}
 	}
 
